The confirmation popup states the same things twice. Opening and closing it each spell out the panel state and the opposite camera-switch state by hand, so a later change to one side can easily miss the other and leave the camera switch hidden, or showing under an open question. The two buttons are also wired by near-identical nested listener code that differs only in the answer given. Express each rule once, so the popup is easier to read and safe to extend. Behaviour must stay exactly as it is for callers and players, including the order in which things happen.

The popup has one visual rule: while the question is up, the camera switch is out of the way, and when the question goes, the camera switch comes back. Today that rule exists only by implication. Confirm activates the game object and calls SetVisible(false) on cameraSwitch, and Hide deactivates the game object and calls SetVisible(true). Nothing ties the two pairs together, so whoever adds a third element to the popup's open state has to remember both methods and get the inverted boolean right in each.

The wiring in OnEnable has the same shape of problem on a smaller scale. Both buttons subscribe a lambda that calls Hide, one with false and one with true. That single differing value is the only information in the block, yet it is spread over a chained expression in which one Add fits on a line and the other is broken over several. It takes a moment to see that the two are the same operation.

I want one private method that takes the open state and applies it to both objects, and one that takes a button and the answer it stands for. SetOpen(bool open) passes open to SetActive and the negation to SetVisible, so the opposition between the two is written once. SubscribeAnswer(Button button, bool answer) adds the subscription to the existing collection, and OnEnable becomes two lines that read as a table of button and answer.

Take Confirm first. Under the present lines it calls SetActive(true) and then SetVisible(false). Under the new ones it calls SetOpen(true), which runs SetActive(true) and then SetVisible(!true), that is SetVisible(false). For Hide(true) on an active panel, the present lines call SetResult(true), SetActive(false) and SetVisible(true); afterwards SetResult(true) still comes first, and SetOpen(false) gives SetActive(false) followed by SetVisible(true). The calls, their arguments and their order match in both directions.

The order matters enough that I keep SetResult outside the shared method. Resolving a TaskCompletionSource can run an awaiting continuation immediately, before Hide reaches its next statement, so code that awaits the answer may resume while the panel is still active. Moving the closing ahead of the result might look tidier, but it would change what such code observes, and a cleanup is the wrong place for that. The fresh promise likewise stays in Confirm, ahead of the activation, because creating a task belongs to asking a question and has no counterpart in closing.

I considered moving the camera switch into OnEnable and OnDisable, since those already follow the panel's state. That would remove the pairing altogether, but it would also fire whenever the object is enabled or disabled for another reason, such as a parent being toggled or a scene being torn down, when cameraSwitch may already be gone. It would also make the camera switch change inside the SetActive call instead of after it returns. An explicit method called only from Confirm and Hide keeps the triggers precisely where they are now.

For the buttons, splitting the chain into two separate Add calls is safe because the present code already discards what the chain finally returns, so the subscriptions must be stored in the collection itself. The close button is still registered before the confirm button. Each call to SubscribeAnswer has its own answer parameter, so the two lambdas capture separate values and cannot end up sharing one. Both still land in the same subscriptions object, which OnDisable empties through UnsubscribeAll, so repeated opening should not accumulate listeners any more than it does now.

The public surface does not move. ExecuteConfirmationHandler picks a confirmation according to the platform and forwards to Confirm, Hide(false) and IsActive, and all of those keep their signatures and meaning. The guard at the top of Hide also stays, so a Hide(false) arriving when the panel is inactive still returns before touching the promise or the camera switch. The header comment describes the toggling separately for each method, so I reword it to state the rule the way the code now does: opening hides the camera switch and closing shows it again.

A test worth having would open the popup and check that the panel is active and the camera switch hidden, then click each button in turn and check that the task yields true for confirm and false for close, with the panel inactive and the camera switch visible afterwards. Opening it a second time and clicking once would pin down that the listeners are reattached. A final case would call Hide on a closed popup and expect no exception and no change. These checks should hold equally before and after the cleanup, which is the property I care about here.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no panel and returns a task that completes with the answer. Confirm makes a fresh
- * task, activates the panel and hides the camera-switch UI. Hide, called by either button,
- * resolves that task, deactivates the panel and shows the camera switch again. The button
- * listeners are attached only while the panel is enabled.
+ * task and opens the panel. Hide, called by either button, resolves that task and closes the
+ * panel. Opening hides the camera-switch UI and closing shows it again, both through SetOpen.
+ * The button listeners are attached only while the panel is enabled.
  */
 using System.Threading.Tasks;
 using ElteVan.Mimicry.UI.Input;
@@ -37,13 +37,8 @@
 
         private void OnEnable()
         {
-            this.subscriptions
-                .Add(this.closeButton.onClick.Subscribe(() => this.Hide(false)))
-                .Add(
-                    this.confirmButton.onClick.Subscribe(
-                        () => this.Hide(true)
-                    )
-                );
+            this.SubscribeAnswer(this.closeButton, false);
+            this.SubscribeAnswer(this.confirmButton, true);
         }
 
         private void OnDisable()
@@ -51,12 +46,22 @@
             this.subscriptions.UnsubscribeAll();
         }
 
+        /// <summary>
+        /// Makes a click on the button close the panel with the given answer, until the panel
+        /// is disabled.
+        /// </summary>
+        private void SubscribeAnswer(Button button, bool answer)
+        {
+            this.subscriptions.Add(
+                button.onClick.Subscribe(() => this.Hide(answer))
+            );
+        }
+
         public Task<bool> Confirm()
         {
             this.promise = new TaskCompletionSource<bool>();
 
-            this.gameObject.SetActive(true);
-            this.cameraSwitch.SetVisible(false);
+            this.SetOpen(true);
 
             return this.promise.Task;
         }
@@ -69,8 +74,17 @@
                 return;
 
             this.promise.SetResult(result);
-            this.gameObject.SetActive(false);
-            this.cameraSwitch.SetVisible(true);
+            this.SetOpen(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel and puts the camera switch in the opposite state, so the
+        /// two are never changed separately.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            this.gameObject.SetActive(open);
+            this.cameraSwitch.SetVisible(!open);
         }
     }
 }
